Grounded NPC cars are only removed for falling behind the player when they drive forward or backward. A car crossing left or right that the player has already driven past lingers behind until it reaches the screen edge, which may never happen if it is slow or stopped. A car with an unrecognised direction never moves and is never removed. Any grounded car the player has left a full screen height behind should be removed, whatever its direction.

Today `checkOut` decides everything inside one `switch (dir)`. Cases 0 and 1 share the same test: the car goes once the player's z is greater than the car's and the absolute z gap is at least `Global.screen_h`. Cases 2 and 3 only look at world x against `-Global.screen_w` and `Global.screen_w`. There is no default case. So a sideways-driving car is never removed for being left behind in z, however far behind it is. If its speed is 0, or so low that it takes ages to reach the x bound, it stays in the scene behind the player. A car whose `dir` is outside 0 to 3 does not move in `Update`, and `checkOut` never matches it, so it is never destroyed at all. Both leak GameObjects over a long run.

The cause is that the "left behind" test is treated as a property of forward and backward motion. Really it is a property of where the car is relative to the player. I want that test to apply to every grounded car, before the per-direction checks. I am moving it into a small private helper, `isBehindPlayer`, and calling it at the top of `checkOut`. If it holds, the method calls `removeMe` and returns. The switch then keeps only cases 2 and 3 for the sideways screen-edge bounds. Cases 0 and 1 become redundant and go away, because the shared check covers exactly what they did.

I considered adding a default case and copying the z test into cases 2 and 3 as well. That would repeat the same three lines four times, and the next direction someone adds would miss it again. One check ahead of the switch is simpler. The flying path through `checkFlyOut` is not involved, since it already measures distance to the player in all directions.

The helper keeps the original condition exactly: the strict `player.transform.position.z > transform.position.z` together with `Mathf.Abs(...) >= Global.screen_h`. Forward and backward cars therefore behave identically to today, even if `screen_h` were zero or negative. The comment with the worked example moves along with the condition so it stays accurate. `checkOut` stays private with the same name, since tests call it by reflection. Callers in the example program only ever set `dir` to 0 to 3, so they keep working. For dir 2 and 3 the x bounds are still checked whenever the car is not yet behind.

Take the player at z 100, `screen_h` 15 and `screen_w` 10, with a car at x 0, z 80. With `dir` 2, the present code leaves it alone, because 0 is not at or below -10. The new code removes it, because the gap of 20 is at least 15. With `dir` 7, the present code never removes it, and the new code removes it in the same frame. With `dir` 0 and the car at z 90, both versions keep it, because the gap of 10 is under 15. A test should pin these three cases. It should also check that a dir 3 car at x 12, level with the player in z, is still removed by the x bound.

@@ -74,26 +74,15 @@
     //检测是否脱离视野
     private void checkOut()
     {
-        float z = 0;
+        //不论行驶方向，被玩家甩在身后超过一个屏幕高度就移除
+        //（横向行驶或停住不动的小车也不会一直留在场景里）
+        if (isBehindPlayer())
+        {
+            removeMe();
+            return;
+        }
         switch (dir)
         {
-            case 0://向前行驶 
-                z = Mathf.Abs(player.transform.position.z - transform.position.z);
-                // The car is removed only once the player is ahead of it by at least screen_h;
-                // with the player at z 100, the car at 80 and screen_h 15, the gap of 20 removes
-                // it.
-                if (player.transform.position.z > transform.position.z && z >= Global.screen_h)
-                {
-                    removeMe();
-                }
-                break;
-            case 1://向后行驶
-                z = Mathf.Abs(player.transform.position.z - transform.position.z);
-                if (player.transform.position.z > transform.position.z && z >= Global.screen_h)
-                {
-                    removeMe();
-                }
-                break;
             case 2://向左行驶
                 if (transform.position.x <= -Global.screen_w)
                 {
@@ -112,6 +101,16 @@
     {
         Destroy(gameObject);
         Destroy(this);
+    }
+
+    //检测小车是否已被玩家甩在身后一个屏幕高度
+    private bool isBehindPlayer()
+    {
+        float z = Mathf.Abs(player.transform.position.z - transform.position.z);
+        // The car counts as left behind only once the player is ahead of it by at least
+        // screen_h; with the player at z 100, the car at 80 and screen_h 15, the gap of 20
+        // counts.
+        return player.transform.position.z > transform.position.z && z >= Global.screen_h;
     }
 
     //播放音效
